The relic effect that changes monster cost decides whether a card matches and changes its cost in the same breath, separately for subtype and name matching. Have the cost change and the result decided in one place, so the two paths can't drift apart. Costs and return values must stay the same.

ApplyCardStateModifiers has two ways to qualify a card: by the subtype of its CardEffectSpawnMonster effects when monsterName is empty and the card is not a champion, or else by comparing monsterName with the asset name. Each branch repeats the same pair of statements: increment the additional cost on the temporary modifiers, then set toReturn to true. The flag and the cost change are tied together only by convention, so anyone changing how the cost is applied has to do it twice and remember the flag both times.

What really differs between the branches is how many times costModifier applies: once per qualifying effect, or exactly once by name. I let the branches work out only that number, then apply the modifier in one loop and derive the return value from the count. A small helper wrapping the two statements would also remove the repetition, but the boolean would still have to be carried alongside it. Multiplying costModifier by the count into a single call is shorter, but it assumes IncrementAdditionalCost is purely additive, which I would have to check, so I keep one call per match.

With costModifier at -1 and a non-champion card holding two qualifying spawn effects, the present code calls IncrementAdditionalCost(-1) twice and returns true. The new code counts 2, makes the same two calls and returns true. A card matched by name gives a count of 1, one call and true; a card matching neither way gives 0, no call and false. A costModifier of 0 still returns true on a match, because the result rests on the count and not on the amount.

One ordering detail shifts: every subtype check now runs before the first increment, rather than between increments. DoesCardEffectPassSubtypeCheck receives the effect, the subtype and the relic manager, so it probably does not depend on the card's temporary cost. Tests should pin down the two-effect card, the name match on a champion, and the card that matches nothing.

@@ -30,8 +30,8 @@
 
 	public bool ApplyCardStateModifiers(CardState cardState, RelicManager relicManager, SaveManager saveManager, CardManager cardManager)
 	{
-		// True once any modifier has been applied to this card.
-		bool toReturn = false;
+		// How many times costModifier applies to this card.
+		int matchCount = 0;
         // Helps us scale monsters based on subtypes (monster names are not concrete!)
         if (string.IsNullOrEmpty(monsterName) && !cardState.IsChampionCard())
 		{
@@ -39,10 +39,9 @@
 			{
 				if (cardEffectState.GetCardEffect() is CardEffectSpawnMonster && CardManager.DoesCardEffectPassSubtypeCheck(cardEffectState, monsterSubtype, relicManager))
 				{
-					// Applied once per matching effect, so a card with two qualifying spawn
+					// Counted once per matching effect, so a card with two qualifying spawn
 					// effects gets costModifier twice, e.g. -1 becomes -2.
-					cardState.GetTemporaryCardStateModifiers().IncrementAdditionalCost(costModifier);
-					toReturn = true;
+					matchCount++;
 				}
 			}
 		}
@@ -50,10 +49,14 @@
 		{
 			// By name a card gets the change once, whatever effects it has, and champions are not
 			// excluded.
+			matchCount = 1;
+		}
+
+		for (int i = 0; i < matchCount; i++)
+		{
 			cardState.GetTemporaryCardStateModifiers().IncrementAdditionalCost(costModifier);
-			toReturn = true;
 		}
-		return toReturn;
+		return matchCount > 0;
 	}
 
 	// We don't modify the description of the card so just return false for now
